Background noise can only be measured for one port at a time, while measurements are started for several ports at once and risk indications are fetched for several. Anyone who needs the noise floor of a whole set of ports has to write the loop, collect the results and decide how to break off midway. Let a caller ask for the levels of several ports in one call, get one level back per distinct port, and cancel between ports. Existing controller implementations and single-port callers must keep working unchanged.

MeasureBackgroundNoiseLevelAsync takes one port and returns one double. The member right after it is documented as working on the given ports, and from the controller class I know that both RetrieveFeedbackRiskIndicationAsync and StartMeasurementAsync accept arrays. Background noise is the odd one out: it is a per-port quantity that a caller will usually want for every port about to be measured, yet the interface leaves the looping, the bookkeeping and the question of stopping early to each caller.

I want a member that takes the ports and a CancellationToken and returns a dictionary from port to level. It gets its own plural name, MeasureBackgroundNoiseLevelsAsync, because its result has a different shape from the single-port one. The obstacle is that FeedbackPathAnalyzerController already implements this interface, and a plain abstract member would stop it compiling. So the member carries its own body in the interface, built only on MeasureBackgroundNoiseLevelAsync. An implementation that can do better on the hardware may still supply its own version. The factory returns the interface type and ControllerItem receives it, so code that works through those can reach the new member directly; a variable typed as the class itself would need a cast.

The ports are measured one after another. Starting every call and awaiting them together with Task.WhenAll would be shorter and perhaps quicker, but nothing in the contract says that a controller tolerates overlapping noise measurements, and on audio hardware they probably share a session. Awaiting each call before making the next asks nothing new of an implementation. I state that order in the documentation of both members, since it is what an implementer can rely on when the body in the interface is used.

Take ports "A" and "B" whose levels come back as 31.5 and 28.0. Today a caller awaits MeasureBackgroundNoiseLevelAsync twice and assembles the pair by hand; there is no member to pass the array to. With the new member, one call with both names returns a dictionary holding 31.5 under "A" and 28.0 under "B". With "A", "B", "A" the result is the same two entries after only two measurements: the third name is already a key, so it is skipped. Without that check, Dictionary.Add would throw an ArgumentException on the repeat, after the port had needlessly been measured again.

Cancellation is looked at before each port that still has to be measured. If the token is cancelled while "A" is in progress, that measurement finishes, then an OperationCanceledException surfaces and "B" is never touched. The level for "A" is dropped, because a partial dictionary could be mistaken for a complete one. A token cancelled during the last port has no effect, since everything asked for is done by then. I cannot interrupt a running measurement through this path, because the single-port member takes no token, and the documentation should promise no more than that. A failure on one port simply propagates and ends the call. An empty array gives an empty dictionary.

The explicit public modifiers on the interface members already need C# 8 syntax, so the language version is fine. A method body in an interface also needs runtime support, which .NET Core 3.0 and later have and .NET Framework lacks, so the project's target framework still has to be checked. The only extra import is System.Threading, for the token.

A test can use a small fake that implements the abstract members only and records the ports it is asked for. It should pin that the calls arrive in the given order and never overlap, that a repeated port is measured once, that cancelling during the first port throws and leaves the second unmeasured, and that an exception from a port reaches the caller. That such a fake compiles without the new member also proves that existing implementations are left alone.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Defines a controller for carrying out feedback path measurements.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MeasureBackgroundNoiseLevelsAsync"/> is built on <see cref="MeasureBackgroundNoiseLevelAsync"/>.
+    /// Implementations only need to supply it when they can measure several ports in a better way.
+    /// </remarks>
     internal interface IFeedbackPathAnalyzerController
     {
         /// <summary>
@@ -39,12 +44,42 @@
         /// <summary>
         /// Measures the background noise level, asynchronously.
         /// </summary>
+        /// <remarks>
+        /// When called by <see cref="MeasureBackgroundNoiseLevelsAsync"/>, each measurement is awaited before the next one is started.
+        /// </remarks>
         /// <param name="port">The port to measure the background noise level on.</param>
         /// <returns>
         /// A task representing the asynchronous background noise level measurement.
         /// The result of the task contains the measured background noise level for the given port.
         /// </returns>
         public Task<double> MeasureBackgroundNoiseLevelAsync(string port);
+
+        /// <summary>
+        /// Measures the background noise level on several ports, one port after the other, asynchronously.
+        /// </summary>
+        /// <param name="ports">The ports to measure the background noise level on. A port given more than once is measured once.</param>
+        /// <param name="cancellationToken">Cancels the ports not yet measured. A measurement already running on a port is completed first.</param>
+        /// <returns>
+        /// A task representing the asynchronous background noise level measurements.
+        /// The result of the task contains a dictionary mapping from the given ports to the measured background noise levels.
+        /// </returns>
+        public async Task<Dictionary<string, double>> MeasureBackgroundNoiseLevelsAsync(string[] ports, CancellationToken cancellationToken)
+        {
+            var noiseLevels = new Dictionary<string, double>();
+            foreach (string port in ports)
+            {
+                if (noiseLevels.ContainsKey(port))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                double noiseLevel = await this.MeasureBackgroundNoiseLevelAsync(port);
+                noiseLevels.Add(port, noiseLevel);
+            }
+
+            return noiseLevels;
+        }
 
         /// <summary>
         /// Retrieves the feedback risk indication for the given ports, asynchronously.
